The rule that decides whether the local time stamp of the conductivity measurement is shown and printed is hard to trust. The documentation calls output mode 0x00 "not computed", although that is the only output mode in which the field can appear, and a comment in the calculation has to apologise for the mismatch. The rule itself rests on bare numbers, and both flags are set in two mirrored branches. Please rework the calculation and its documentation so they state one and the same rule clearly. The visible and printable results must stay exactly as they are for every combination of modes.

The calculation reads two enumerated arguments, the output mode and the temperature output mode, and sets IsVisible and IsPrintable on the time stamp. Both become true only when the first value is 0 and the second is 6 or 7; in every other case both become false. That behaviour is coherent, and I have no reason to alter it. The trouble is in how it is explained and laid out.

The remarks contradict the code. For output mode 0x00 the table says "not computed", and for temperature modes 0x06 and 0x07 it says "calculated", without saying that the two depend on each other. A reader who trusts the first table concludes that mode 0 leaves the field alone, when it is in fact the precondition for showing it. The comment above the condition admits this, which means somebody reading the class has to hold two accounts and be told which one to believe. Mending the tables makes that apology unnecessary, so it can go.

The first table is also incomplete. It lists 0x03, 0x04, 0x05, 0x08, 0x12, 0x06 and 0x07 as "n.a.", but the test is for equality with 0, so a value such as 0x01 hides the field just as surely. I want the row to read 0x01-0xff, in the range notation the temperature table already uses. "n.a." is weak too: the flags are actively set to false for those values, so the description should say that the field is not visible. The temperature table already covers all the remaining values, so only its descriptions need to change.

The list of dependent variables begins with LocalTimePv, yet the calculation takes the output mode from argument 0 and the temperature output mode from argument 1. LocalTimePv is probably the object being calculated rather than an input. Leaving it at the head of the list invites someone to shift the indexes by one. I drop that entry and say that the list follows the order of the argument list. The parameters class registers this dependency by type together with an array of strings, which I take to be the argument paths; their order probably matches the two indexes, and it is worth checking that once while reviewing.

In the code, the numbers 0, 6 and 7 carry the whole rule and have no names. I give each a private constant with a short summary. I do not know what the individual modes mean on the device, so the names say only what the code establishes: OutputModeShown, FirstTemperatureModeShown and SecondTemperatureModeShown. A guess at the physical meaning would be a fresh inaccuracy in a change that exists to remove one. The constants are plain int, because the present comparisons use integer literals and an int constant compares in the same way without my having to rely on the exact type of Value.

The decision moves into a small private method, IsTimeStampValid, which takes the two data objects and returns a bool. DoCalculate is then left with fetching and checking the arguments, applying the result and reporting the attribute. Passing the objects instead of their values again avoids committing to the type of Value. I could keep the single if statement and swap only the numbers for constants, but the two branches would still repeat the flag assignments, and a later adjustment could alter one flag and miss the other. With one result assigned to both, they cannot drift apart.

Another possibility is to treat the two temperature modes as a range, from 6 up to 7. I prefer two equality tests, since these are enumeration codes and their being neighbours says nothing about an ordering. It also keeps the code aligned with the conditions as documented, where the values are listed one by one.

Take output mode 0 with temperature mode 6. Today the condition holds and both flags become true; with the new method the first test passes, the second matches FirstTemperatureModeShown, and both flags are again true. Take output mode 3 with temperature mode 7. Today the first half of the condition fails and the else branch sets both flags to false; the new method returns false at its first test, and both flags receive that value. Output mode 0 with temperature mode 5 also stays hidden, because neither temperature constant matches.

The order of events matters as much as the values. Each argument is still passed to CheckArgument before anything reads it, in the same sequence, and the temperature value is still consulted only when the output mode is 0. IsVisible is assigned before IsPrintable, and CheckAttribute with "Validity" comes after both. How the framework reacts to a failed argument check is its own affair, and nothing here interferes with it. The class name and the DoCalculate signature do not move either, so the registration by type keeps working.

A test should pin down the full rule rather than a few samples. With output mode 0, temperature modes 6 and 7 must give true for both flags, while their neighbours 5 and 8 must give false. With a nonzero output mode such as 1 or 3, temperature modes 6 and 7 must both give false; mode 1 is the interesting one, because the old table never mentions it. Every case should assert the two flags separately, so that a future split between visible and printable is noticed.

One case deserves its own test: starting from a time stamp that is already visible and then switching the temperature mode from 6 to 5. The flags have to be written as false, not merely left unset, and assigning the result unconditionally guarantees that. The reverse switch should turn both back on. These checks would pass against the present calculation as well, which is the point, since this work is meant to change what a reader understands and not what a user sees.

@@ -13,6 +13,21 @@
     {
 
         /// <summary>
+        /// Output mode in which the time stamp can be shown
+        /// </summary>
+        private const int OutputModeShown = 0x00;
+
+        /// <summary>
+        /// First of the two temperature output modes in which the time stamp is shown
+        /// </summary>
+        private const int FirstTemperatureModeShown = 0x06;
+
+        /// <summary>
+        /// Second of the two temperature output modes in which the time stamp is shown
+        /// </summary>
+        private const int SecondTemperatureModeShown = 0x07;
+
+        /// <summary>
         /// Calculate attribute Validity
         /// </summary>
         /// <param name="calcInfo">Calculation information</param>
@@ -22,15 +37,14 @@
         ///     attribute 'Validity'
         ///   </para>
         ///   <para>
-        ///     Dependent Variables:
+        ///     Dependent Variables, in the order of the argument list:
         ///   <list type="bullet">
-        ///   <item>Variable[@name='block_sensor6_block_MeasurementBlockA_cond_tc_conductivity_pv_time_block_sensor6_LocalTimePv']  -  //Block[@name='sensor6']/MeasurementBlockA[@name='cond_tc_conductivity_pv_time']/LocalTimePv</item>
         ///   <item>Variable[@name='block_sensor6_block_MeasurementBlockA_cond_tc_conductivity_pv_time_block_sensor6_OutputMode']  -  //Block[@name='sensor6']/MeasurementBlockA[@name='cond_tc_conductivity_pv_time']/OutputMode</item>
         ///   <item>Variable[@name='block_sensor6_block_MeasurementBlockA_cond_tc_conductivity_pv_time_block_sensor6_OutputModeTemperature']  -  //Block[@name='sensor6']/MeasurementBlockA[@name='cond_tc_conductivity_pv_time']/OutputModeTemperature</item>
         ///   </list>
         ///   </para>
         ///   <para>
-        ///     Conditions:
+        ///     Conditions, which must hold together for the time stamp to be visible and printable:
         ///   <list type="table">
         ///   <item>
         ///     <term>Variable[@name='block_sensor6_block_MeasurementBlockA_cond_tc_conductivity_pv_time_block_sensor6_OutputMode']=0x00</term>
@@ -51,11 +65,11 @@
         ///   </listheader>
         ///   <item>
         ///     <term>0x00                                            </term>
-        ///     <description>not computed</description>
+        ///     <description>decided by the temperature output mode</description>
         ///   </item>
         ///   <item>
-        ///     <term>0x03,0x04,0x05,0x08,0x12,0x06,0x07              </term>
-        ///     <description>n.a.</description>
+        ///     <term>0x01-0xff                                       </term>
+        ///     <description>not visible, whatever the temperature output mode is</description>
         ///   </item>
         ///   </list>
         ///   </para>
@@ -68,11 +82,11 @@
         ///   </listheader>
         ///   <item>
         ///     <term>0x06,0x07                                       </term>
-        ///     <description>calculated</description>
+        ///     <description>visible, provided that the output mode is 0x00</description>
         ///   </item>
         ///   <item>
         ///     <term>0x00,0x0B,0x03,0x04,0x05,0x08,0x0F,0x12,0x01-0x02,0x09-0x0A,0x0C-0x0E,0x10-0x11,0x13-0xff</term>
-        ///     <description>n.a.</description>
+        ///     <description>not visible, whatever the output mode is</description>
         ///   </item>
         ///   </list>
         ///   </para>
@@ -84,27 +98,36 @@
             EDDDateAndTimeDataObject Item = this.DataObject as EDDDateAndTimeDataObject;
 
             // Argument 0 is the output mode and argument 1 the temperature output mode.
-            EDDEnumerated8DataObject Arg0 = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(Arg0);
+            EDDEnumerated8DataObject outputMode = _arguments[0] as EDDEnumerated8DataObject;
+            calcInfo.CheckArgument(outputMode);
 
-            EDDEnumerated8DataObject Arg1 = _arguments[1] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(Arg1);
+            EDDEnumerated8DataObject temperatureMode = _arguments[1] as EDDEnumerated8DataObject;
+            calcInfo.CheckArgument(temperatureMode);
 
-            // Shown only for output mode 0 together with temperature mode 6 or 7; the remarks call
-            // mode 0 "not computed", but the code shows the field in that case when the second
-            // test also holds.
-            if ((Arg0.Value == 0) && ((Arg1.Value == 6)|| (Arg1.Value == 7)))
-            {
-            	Item.IsVisible = true;
-            	Item.IsPrintable = true;
-            }
-            else
-            {
-            	Item.IsVisible = false;
-            	Item.IsPrintable = false;
-            }
+            // Both flags always carry the same result.
+            bool isValid = IsTimeStampValid(outputMode, temperatureMode);
+            Item.IsVisible = isValid;
+            Item.IsPrintable = isValid;
+
             // Reported after the flags are final.
             calcInfo.CheckAttribute(Item, "Validity");
         }
+
+        /// <summary>
+        /// Decide whether the time stamp is visible and printable
+        /// </summary>
+        /// <param name="outputMode">Output mode</param>
+        /// <param name="temperatureMode">Temperature output mode</param>
+        /// <returns>true if both modes allow the time stamp to be shown, otherwise false</returns>
+        private static bool IsTimeStampValid(EDDEnumerated8DataObject outputMode, EDDEnumerated8DataObject temperatureMode)
+        {
+            // The temperature output mode only counts in the one output mode that can show the field.
+            if (outputMode.Value != OutputModeShown)
+            {
+                return false;
+            }
+
+            return (temperatureMode.Value == FirstTemperatureModeShown) || (temperatureMode.Value == SecondTemperatureModeShown);
+        }
     }
 }
